In the item list filter, the tabs for cuisine, items, books, intangibles, ingredients and medicine each spell out the same debugLevel branch and write their category condition twice, once with the held-count check and once without. A change to a tab's categories has to be made in both halves, and missing one makes the debug list differ from the normal list by more than held counts. Each of these tabs should state its category condition once, and the debug rule should be stated once for all six. Every tab must return the same items in the same order as today, with debug on or off.

Cases 3 to 8 of the category switch all have the same shape. Each asks whether gameDatas.Instance.userData.debugLevel equals 1. If it does, it returns every item whose category fits the tab. If it does not, it returns the items whose category fits and whose count[co] is above zero. The only thing that really differs between the six is the category condition, yet each case repeats the whole branch around it.

The real weakness is that the category condition appears twice per case. Case 3 has x.category == 22 || x.category == 23 in the debug half and the same pair, now in parentheses, in the held half. If someone adds a category to one half and forgets the other, the debug list stops being the normal list with the count check lifted. That is easy to overlook, because the mistake only shows when one particular debug level is active. The debug rule has the same problem on a larger scale: changing when it applies means touching six places.

So I want two things stated once each: the category condition per tab, and the debug rule for the whole group. A small private static helper, FindByCategory, does this. It takes the list, the count slot and a category condition, decides on debugLevel, and either runs FindAll with the condition alone or with the condition joined to the count check. Each of the six cases then becomes a single return that passes its condition.

I considered reading debugLevel into a local at the top of the switch and writing each case as category && (debug || count > 0). That would also state each category once, but the count half would still be repeated six times, and the user data would then be read for every tab, including those that have no use for it. Keeping the read inside the helper means only the cases that consult the debug level today go on consulting it.

A table from tab number to a category range is another option. Cases 5 to 8 each test one category, case 3 tests two neighbouring ones and case 4 has an open-ended x.category >= 24, so a table would need an upper bound invented for case 4. Passing a condition keeps each test exactly as it reads now, and the switch remains the place where someone looks up what a tab contains. The file already writes its filters as anonymous delegates, so System.Predicate fits without any new import.

The neighbours on either side must stay out of the helper. Case 2 requires a positive count without asking about debugLevel, so routing it through would make unheld armour appear in debug mode. Case 9 does not use co at all; it wants count[1] and count[2] both at zero, which is nearly the opposite rule. They look similar, but their behaviour is different, so I leave them alone.

Order of evaluation matters a little. In the held halves today the category is tested first and count[co] is read only if it fits, while the debug halves never touch count. The helper keeps both properties: match(x) comes before x.count[co] > 0, and the debug path hands match straight to FindAll. An item of another category is therefore never asked for its counts, and an entry with an odd count array behaves as it does now. FindAll keeps list order, so the order before any sorting is also unchanged.

Take a book with category 26 and count[1] equal to 0, on tab 5 with co equal to 1. With debugLevel 0, the present code evaluates 26 == 26 && 0 > 0 and leaves it out; the new code evaluates the match as true, then 0 > 0 as false, and leaves it out too. With debugLevel 1, the present code checks only the category and lists it, and the new code passes the same check to FindAll and lists it.

A second example exercises the open range. An item with category 25 and count[2] equal to 3, asked for with co equal to 2 and debugLevel 0, is returned by tab 4 because 25 >= 24 and 3 > 0, and by tab 8 because 25 == 25 and 3 > 0. Tab 7 rejects it because 25 is not 24. Under the new lines those three answers are the same, since the conditions are carried over unchanged and co is passed through rather than assumed to be 1.

That last point matters for callers. ItemPanelHandlerGuild calls GetItemLists with slot 1 and ItembakPanelHandlerGuild calls it with slot 2, so the slot has to travel into the helper as a parameter. Nothing about how GetItemLists is called changes, and because the helper is private, no other class can start depending on it. The cost is one extra delegate call per item when debug is off, which I expect to be negligible for an inventory list.

The comment under case 3 explains the debug behaviour for all six cases from inside one of them. It belongs next to the code that implements it, so I move the explanation to the helper and word it for any tab that goes through there. The short label on each case line stays, so the tab names are still readable in the switch. The per-branch remarks, such as the one saying that only held books are shown, lose their branches and are covered by the two comments in the helper.

A test should build a small list with one held and one unheld item for each category from 22 to 27, then ask for tabs 3 to 8 at debugLevel 0 and 1 and compare ids in order. It should use both slot 1 and slot 2, with counts that differ between them, so a hard-coded slot would fail. I would also include tabs 2 and 9 at debugLevel 1, to pin down that the debug rule does not leak into tabs that never had it.

@@ -206,6 +206,23 @@
 	}
 
 	/*
+	 * カテゴリー条件に合うアイテムを取得
+	 */
+	static private List<ItemDataSet> FindByCategory(List<ItemDataSet> im, int co, System.Predicate<ItemDataSet> match)
+	{
+		// With debugLevel 1 the held-count test is dropped, so every item that fits the category
+		// condition is listed.
+		if (gameDatas.Instance.userData.debugLevel == 1)	// デバッグ
+		{	// 全表示
+			return im.FindAll(match);
+		}
+		else
+		{	// 持っているもののみ表示
+			return im.FindAll(delegate (ItemDataSet x) { return match(x) && x.count[co] > 0; });
+		}
+	}
+
+	/*
 	 * アイテムリスト取得
 	 */
 	static public List<ItemDataSet> GetItemLists(List<ItemDataSet> im, int ct, int co)
@@ -221,62 +238,17 @@
 		case 2:	// 防具
 			return im.FindAll(delegate (ItemDataSet x) { return x.category >= 10 && x.category <= 21 && x.count[co] > 0; });
 		case 3:	// 料理
-			// With debugLevel 1, cases 3 to 8 drop the held-count test and list every item of
-			// their category.
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバック
-			{	// 料理全表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 22 || x.category == 23; });
-			}
-			else
-			{	// 持っている料理のみ表示
-				return im.FindAll(delegate (ItemDataSet x) { return (x.category == 22 || x.category == 23) && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category == 22 || x.category == 23; });
 		case 4:	// アイテム
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバッグ
-			{	// 全アイテム表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category >= 24; });
-			}
-			else
-			{   // 所持アイテムのみ
-				return im.FindAll(delegate (ItemDataSet x) { return x.category >= 24 && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category >= 24; });
 		case 5:	// 書籍
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバック
-			{	// 書籍全表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 26; });
-			}
-			else
-			{	// 持っている書籍のみ表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 26 && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category == 26; });
 		case 6:	// 無形
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバック
-			{	// 無形全表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 27; });
-			}
-			else
-			{	// 持っている無形のみ表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 27 && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category == 27; });
 		case 7:	// 食材
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバック
-			{	// 食材全表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 24; });
-			}
-			else
-			{	// 持っている食材のみ表示
-				return im
-					.FindAll(delegate (ItemDataSet x) { return x.category == 24 && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category == 24; });
 		case 8:	// 薬品
-			if (gameDatas.Instance.userData.debugLevel == 1)	// デバック
-			{	// 薬品全表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 25; });
-			}
-			else
-			{	// 持っている薬品のみ表示
-				return im.FindAll(delegate (ItemDataSet x) { return x.category == 25 && x.count[co] > 0; });
-			}
+			return FindByCategory(im, co, delegate (ItemDataSet x) { return x.category == 25; });
 		case 9:	// 装備
 			// Ignores co and keeps categories up to 21 whose count[1] and count[2] are both zero.
 			return im.FindAll(delegate (ItemDataSet x) { return  x.category <= 21 && x.count[1] == 0 && x.count[2] == 0; });
